The announcement editor gives no feedback while the player types. The label under the input states the limit, but nothing changes when the text grows past it. The player only finds out after pressing confirm, when a notice pops up and the dialog stays open.

The dialog should show while typing whether the text is too long. The limit label should change colour and the confirm button should look disabled. Both should go back to normal once the text fits again, and every time the dialog is reopened. The confirm check, its notice and what gets sent stay as they are.

Today `OnClickConfirm` is the only place that looks at the length of the input. It tests `m_n9.text.Length > 20`. If that is true, it shows `@GuildAnnoucementLimit` through `ShowFixText` and returns. Otherwise it raises `ReqSetAnnouncement` with the raw text and closes the window. Between opening the dialog and pressing confirm, nothing reacts to the text. `OnInit` fills `m_n8` with the same limit sentence once, and `OnShown` only clears `m_n9`. A player can type well past the limit with no visual hint, and learns about it only after the press fails.

The fix belongs in this dialog. The input, the limit label and the confirm button all live here, and the rule being enforced is the same 20-character rule the confirm handler already uses. I want a single refresh routine. It reads the current text, decides whether it is over the limit, and sets the look of `m_n8`, `m_n12` and `m_n13` to match. That routine runs whenever the input changes and whenever the dialog is shown.

The number 20 now has to appear in two places: the confirm check and the live feedback. I'll lift it into a constant and put the comparison in a small static helper. The helper keeps the exact semantics of the current line: `Length` over UTF-16 code units, strictly greater than 20. The confirm check then goes through that helper, so the two places cannot drift apart. The comment on the confirm check still holds. Exactly 20 passes and 21 shows the notice. I'll reword it slightly so it names the constant.

For the label I change only its colour, never its text. `m_n8.text` is the limit sentence that `OnInit` writes, and the guild tests read it right after opening. Swapping in a counter or another message would change what they get. The normal colour is whatever the package gives the label. So I capture `m_n8.color` in `OnInit`, after the text is set, and restore that captured value rather than hard-coding one. The over-limit colour is a fixed red declared next to the constant. `UnityEngine` is already imported, so `Color` is available without a new using.

For the confirm button I set `grayed` on `m_n12` and on its caption `m_n13`. I am deliberately not touching `enabled` or `touchable`. In FairyGUI, `grayed` only changes the rendering, so the button stays clickable. That matters for two reasons. First, pressing confirm with an over-long text should still show the same limit notice as today, so the player gets the explanation in words as well as in colour. Second, the tests set an over-long text and click confirm, and they expect the window to still be showing afterwards. Blocking the click would quietly change that path. I'll put a comment on the refresh routine saying the gray is visual only, so nobody later "fixes" it into a real disable.

The trigger for the refresh is `m_n9.onChanged`. I'll register it in `OnInit` next to the three click handlers. The handler is a parameterless method, like `OnClickCancel` and `OnClickConfirm`, so it fits the same `Add` and `Remove` overloads. `Dispose` already removes the handlers `OnInit` adds, and its comment promises that the children keep no references back to the window. So the new listener must be removed there too, or that comment becomes false.

`OnShown` needs its own call to the refresh. It resets the input by assigning `string.Empty`, and in FairyGUI a programmatic text assignment probably does not raise `onChanged`, which fires on user input. Without the explicit call, a dialog closed while red could reopen with an empty input but a red label and a gray button. The same reasoning covers `OnInit`. It also assigns an empty string, so I'll call the refresh once there, after capturing the normal colour, to start from a known state. I'll extend the existing comment in `OnShown` to say that the limit feedback is reset along with the draft.

Take the two strings the tests use. "今晚八点军团战全员到齐一起冲击排行榜首位" is 20 UTF-16 units. Today, confirm accepts it, sends it and closes the dialog. With the change, the helper returns false for it, so the label keeps its package colour and the button is not grayed. Confirm behaves exactly as before. "一二三四五六七八九十一二三四五六七八九十一" is 21 units. Today, nothing happens while typing it, and confirm shows the limit notice and keeps the dialog open. With the change, typing the twenty-first character turns `m_n8` red and grays `m_n12` and `m_n13`. Confirm still shows the same notice and keeps the dialog open. Deleting one character brings the length back to 20, and the next change event restores the colour and removes the gray.

There are a few edge cases. The empty string is length 0, so a freshly opened dialog is never flagged. That matches today's behaviour, where an empty announcement is allowed and sent. Characters outside the basic plane count as two units in both the feedback and the confirm check, because both go through the same helper. The feedback and the rejection therefore always agree, even if that counting is a little strict for some symbols. Pasting a long block counts as a single change and flips the state at once. After a rejected confirm, the window stays open and keeps the text, so the red state correctly stays in place.

Nothing outside the dialog changes. The event name, its payload, the close-by-name call, and the notice text and key are all left alone. The `URL`, the public `m_n*` fields and `CreateInstance` keep their names, so the package binding and the tests still resolve. The new constant, colour field, helper and refresh method are private to the class.

A test should pin down that opening the dialog leaves `m_n12.grayed` false and `m_n8.color` equal to its initial value. Setting the 21-character text and refreshing, or driving the change event, should gray the button and turn the label red, while clicking confirm still leaves the window showing. Setting the 20-character text should clear the flag again. Closing and reopening after an over-long draft should give an empty input with normal colours. The existing assertions on the label texts and on the cleared input must keep passing unchanged.

@@ -30,6 +30,15 @@
 		public GTextField m_n11;
 		public GComponent m_n12;
 		public GTextField m_n13;
+
+		// Longest announcement, counted in UTF-16 characters, that confirm accepts.
+		const int AnnouncementMaxLength = 20;
+
+		// Colour of the limit label while the typed text is longer than AnnouncementMaxLength.
+		static readonly Color LimitExceededColor = new Color(0.9f, 0.2f, 0.2f);
+
+		// Colour the limit label has in the package; restored once the text fits again.
+		Color m_limitNormalColor;
 
 		public UI_BianJiGongGao_win()
 		{
@@ -66,9 +75,13 @@
 			m_n3.onClick.Add(OnClickCancel);
 			m_n10.onClick.Add(OnClickCancel);
 			m_n12.onClick.Add(OnClickConfirm);
+			m_n9.onChanged.Add(OnInputChanged);
 			m_n9.text = string.Empty;
 			m_n9.promptText = common.getLanguageString("@GuildNewAnnouncement");
 			m_n8.text = common.getLanguageString("@GuildAnnoucementLimit");
+			// Remember the label's own colour so the over-limit tint can be undone.
+			m_limitNormalColor = m_n8.color;
+			RefreshLimitState();
 			m_n4.text = common.getLanguageString("@EditAnnouncement");
 			m_n11.text = common.getLanguageString("@CancelWithBlank");
 			m_n13.text = common.getLanguageString("@ConfirmWithBlank");
@@ -82,13 +95,16 @@
 			m_n3.onClick.Remove(OnClickCancel);
 			m_n10.onClick.Remove(OnClickCancel);
 			m_n12.onClick.Remove(OnClickConfirm);
+			m_n9.onChanged.Remove(OnInputChanged);
 		}
 
 		protected override void OnShown()
 		{
 			base.OnShown();
 			// Clearing on every show stops a reopened dialog from keeping the previous draft.
+			// Assigning the text does not raise onChanged, so the limit feedback is reset here too.
 			m_n9.text = string.Empty;
+			RefreshLimitState();
 		}
 
 		void OnClickCancel()
@@ -100,9 +116,9 @@
 
 		void OnClickConfirm()
 		{
-			// Length counts UTF-16 characters, so exactly 20 passes; 21 shows the limit notice and
-			// the dialog stays open.
-			if (m_n9.text.Length > 20)
+			// Length counts UTF-16 characters, so exactly AnnouncementMaxLength (20) passes; 21
+			// shows the limit notice and the dialog stays open.
+			if (IsOverLimit(m_n9.text))
 			{
 				UIManager.Instance.ShowFixText(common.getLanguageString("@GuildAnnoucementLimit"));
 				return;
@@ -111,5 +127,26 @@
 			Welrovo.Util.EventDispatcher.TriggerEvent(Welrovo.Util.Events.GuildEvents.ReqSetAnnouncement, m_n9.text);
 			OnClickCancel();
 		}
+
+		void OnInputChanged()
+		{
+			RefreshLimitState();
+		}
+
+		// Same rule as the confirm check, so the live feedback and the rejection always agree.
+		static bool IsOverLimit(string text)
+		{
+			return text.Length > AnnouncementMaxLength;
+		}
+
+		void RefreshLimitState()
+		{
+			bool over = IsOverLimit(m_n9.text);
+			m_n8.color = over ? LimitExceededColor : m_limitNormalColor;
+			// Grayed only changes the look; the button stays clickable so confirm can still show
+			// the limit notice.
+			m_n12.grayed = over;
+			m_n13.grayed = over;
+		}
 	}
 }
